Reading a file over SMB through SeekableSMB2Stream hands back at most one chunk per Read call, sized by the store's MaxReadSize. A caller that asks for a megabyte gets 64 KiB or whatever the server allows. It then has to loop itself, and code that assumes one Read fills its buffer quietly gets short data. I'd like an opt-in FillBuffer setting on the stream, available from the constructor or afterwards. When it is on, one Read should deliver the full count requested, stopping early only at the end of the file. Existing callers should behave exactly as today unless they turn it on.

Today Read caps count three ways: by the caller's count, by the store's MaxReadSize, and by the bytes left, which is _length - Position. It then issues a single ReadFile at Position, copies the returned bytes into the buffer and advances Position by data.Length. One call therefore never returns more than MaxReadSize bytes. The comment above the clamp already gives a worked case: a count of 1048576, a MaxReadSize of 65536 and 10000 bytes left give 10000.

That behaviour is legal for a Stream. It is still awkward for a network stream, because any consumer that calls Read once with a large buffer gets only the first chunk. The clamp to MaxReadSize exists so the store is never sent a request larger than the server will take. That reason is sound, so the clamp should stay. What is missing is a way to ask the stream to keep going.

I want this as an option rather than a change of default. The file's header comment and the class summary both describe the one-chunk-per-call contract, and callers may depend on it. One example is a consumer that wants to process data as each round trip lands. SMB2NamedStream builds the stream as new SeekableSMB2Stream(_smbFile, this.MediaFileSize, this.Name, handle?.Invoke()) with four arguments. A trailing optional parameter, bool fillBuffer = false, leaves that call compiling and behaving as before. I also expose the setting as a settable FillBuffer property, so a stream created somewhere else can be switched on by whoever reads from it.

On structure, the single-request logic moves unchanged into a private ReadChunk with the same clamp, the same status handling and the same Position update. Read then either forwards to it or loops over it. A loop written straight inside the existing Read body would mean repeating the clamp and the status checks, or running a while loop around early returns, which reads badly. Once the body is extracted, the non-FillBuffer path is literally the old code, and that is easy to trust.

The loop keeps a running total. On each pass it calls ReadChunk with offset + total and count - total, and it adds the result. It stops when total reaches count or when a chunk comes back as 0. ReadChunk already returns 0 in three cases: when Position has reached Length, when the store reports STATUS_END_OF_FILE, and when a successful read brings back an empty array. The last case matters because without it a server that answers success with no bytes would make the loop spin forever. A server that returns fewer bytes than asked is handled for free, since the next pass simply asks for the remainder.

Take a concrete case with count 1048576, MaxReadSize 65536 and 200000 bytes left. Today Read returns 65536 and Position moves by 65536. With FillBuffer set, the stream sends requests of 65536, 65536, 65536 and then 3392 bytes, returns 200000, and Position lands on Length. The next call returns 0 with FillBuffer set and another 65536 without it. With the worked case from the comment, 10000 bytes left, both modes return 10000 from one request: the loop's second pass asks ReadChunk for the rest, the clamp gives 0, and the loop ends.

Errors part-way need a decision. If the third request fails with some status other than end-of-file, the two chunks already copied sit in the caller's buffer and Position has moved past them. Throwing at that point would lose those bytes, because the caller has no count to tell it how much arrived. So when total is already above 0, I catch the IOException, break, and return what was read. ReadChunk advances Position only after a successful copy, so Position is left where the failing request started. The next Read issues the same request again and, if the fault persists, throws it with nothing already read. I use an exception filter, when (total > 0), so that a failure on the very first chunk propagates exactly as it does today, with the same message built from Name and the status.

Negative and zero counts keep their present result. In the forwarding path ReadChunk clamps them to count <= 0 and returns 0. In the loop path the condition total < count is false at once, so 0 comes back without any request. Both the buffer and the offset arithmetic stay within what the caller offered, since each pass is bounded by count - total.

The comments need updating to match. The header comment says each Read requests one chunk, and the class summary speaks only of chunked reads. Both should describe the option. The comment on end-of-file handling should say that these zero results are also what ends the loop. The worked example over the clamp still holds for ReadChunk, so it stays. Dispose, Length and the handle check in the constructor are untouched.

A test should use a fake ISMBFileStoreWrapper with a small MaxReadSize. It should check that FillBuffer off still returns one chunk, and that FillBuffer on returns the full count in several requests, with request sizes ending at the remainder. Further cases: a read near Length stops at Length; STATUS_END_OF_FILE in mid-loop returns the partial total; an error after the first chunk returns the partial total and then throws on the next call; an error on the first chunk throws immediately; and a success with an empty array ends the loop.

@@ -1,8 +1,9 @@
 /*
  * Reads a file over SMB through a small wrapper of the file store, so the stream does not depend
  * on the library's concrete store type. NTStatusWrapper carries the library's NTStatus back from
- * ReadFile and converts implicitly from it. SeekableSMB2Stream owns the handle it is given: each
- * Read requests one chunk at the current position, and disposal closes the handle.
+ * ReadFile and converts implicitly from it. SeekableSMB2Stream owns the handle it is given: by
+ * default each Read requests one chunk at the current position, or, with FillBuffer set, as many
+ * chunks as the caller's count needs; disposal closes the handle.
  */
 using SMBLibrary;
 using System;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// A seekable read-only stream over an opened SMB2 file, read in chunks of the store's largest
-    /// read; the handle is closed when the stream is disposed.
+    /// read; the handle is closed when the stream is disposed. With FillBuffer set, one Read keeps
+    /// requesting chunks until the caller's count is met or the end of the file is reached.
     /// </summary>
     public class SeekableSMB2Stream : ReadOnlySeekableStream
     {
@@ -45,18 +47,56 @@
         readonly object _handle;
         readonly long _length;
 
-        public SeekableSMB2Stream(ISMBFileStoreWrapper store, long length, string name, object handle)
+        public SeekableSMB2Stream(ISMBFileStoreWrapper store, long length, string name, object handle, bool fillBuffer = false)
         {
             _store = store;
             _length = length;
             Name = name;
+            FillBuffer = fillBuffer;
             _handle = handle ?? throw new IOException($"{name} could not be opened");
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// When true, Read keeps requesting chunks until the caller's count is met or the end of
+        /// the file is reached, instead of returning after the first chunk.
+        /// </summary>
+        public bool FillBuffer { get; set; }
         public override long Length => _length;
 
         public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (!FillBuffer)
+            {
+                return ReadChunk(buffer, offset, count);
+            }
+            // Chunks are requested one after another until count is met or a chunk comes back
+            // empty, which happens at Length, at STATUS_END_OF_FILE or on an empty success.
+            var total = 0;
+            while (total < count)
+            {
+                int read;
+                try
+                {
+                    read = ReadChunk(buffer, offset + total, count - total);
+                }
+                catch (IOException) when (total > 0)
+                {
+                    // The bytes already copied are returned; Position stops where the failing
+                    // request began, so the next Read repeats it and throws.
+                    break;
+                }
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        int ReadChunk(byte[] buffer, int offset, int count)
         {
             // Each call reads at most one chunk, bounded by the caller's count, the store's
             // MaxReadSize and the bytes left; e.g. a count of 1048576, a MaxReadSize of 65536 and
@@ -66,8 +106,9 @@
             {
                 return 0;
             }
-            // End of file reads as 0 bytes, the same as reaching Length. Any other failing status
-            // becomes an IOException naming the file and the status.
+            // End of file reads as 0 bytes, the same as reaching Length; with FillBuffer set,
+            // either one ends the loop in Read. Any other failing status becomes an IOException
+            // naming the file and the status.
             var status = _store.ReadFile(out var data, _handle, Position, count).Status;
             if (status == NTStatus.STATUS_END_OF_FILE)
             {
